The constructor of the search/clear button editor also carries the whole clear-click rule: raise the event, check the handlers' answer, then empty the value. Separate that rule from the control setup so each can be read alone. Button behaviour must stay exactly the same.

The ButtonClick lambda does two unequal jobs. For a Search button it raises SearchButomClickEvent and returns. Everything after that return is the clear path: it creates ClearButtonClickEventArgs, raises ClearButtonClickEvent, reads ClearValue and perhaps calls Clear. That second part is a small rule about the control's behaviour, yet it sits among the lines that set up the child controls, and it is reached only by falling past an early return that a comment has to explain.

I want the lambda to do nothing but pick between the two buttons, so I turn the early return into a plain if/else and move the clear rule into a private method, SolicitarLimpeza, next to the code that resets the value. Folding the rule into Clear itself would be wrong: Clear is public, and a caller using it directly would start raising ClearButtonClickEvent and could have the reset refused. Moving the search branch out as well would gain little, since it is a single Invoke call.

Two clicks show that nothing shifts. With a Search button, the present lines raise SearchButomClickEvent with EventArgs.Empty and stop; the new lines raise the same event and skip the else branch. With the clear button and a handler that sets ClearValue to false, both versions raise ClearButtonClickEvent once and leave the value alone. If ClearValue is still true after the handlers, both go on to call Clear. The sender remains the control itself, and a handler that throws still prevents the reset, because the check comes after the Invoke.

The else branch still treats any kind other than Search as the clear button, so the comment stating that assumption stays with it. Tests should pin down that a search click never raises the clear event, that ClearValue is read only after the handlers have run, and that calling Clear directly raises no event. ClearValue probably starts out true, which is worth confirming when writing the case with no handlers attached.

@@ -38,15 +38,11 @@
                 if (e.Button.Kind == ButtonPredefines.Search)
                 {
                     SearchButomClickEvent?.Invoke(this, EventArgs.Empty);
-                    return;
                 }
-
-                // Any button that is not Search is the clear button, the only other one added.
-                var args = new ClearButtonClickEventArgs();
-                ClearButtonClickEvent?.Invoke(this, args);
-                if (args.ClearValue)
+                else
                 {
-                    Clear();
+                    // Any button that is not Search is the clear button, the only other one added.
+                    SolicitarLimpeza();
                 }
             };
 
@@ -102,6 +98,17 @@
             Value = "";
         }
 
+        private void SolicitarLimpeza()
+        {
+            // ClearValue is read after the handlers run, so any of them can keep the value.
+            var args = new ClearButtonClickEventArgs();
+            ClearButtonClickEvent?.Invoke(this, args);
+            if (args.ClearValue)
+            {
+                Clear();
+            }
+        }
+
         private void AtualizarTexto()
         {
             // With ShowId true, Id 12 and Value "Ana", the text is "12 - Ana". An Id of 0 or less
